Code that talks to the boot ROM flash library gets raw integers back and has to turn them into these enums by hand. Nothing says whether a raw result is a code the library actually defines: a cast quietly produces an unnamed enum value. Nothing gives the small error index either. Moving between the four-byte _BOOL and a C# bool also means writing comparisons each time, and an equality test against _TRUE misreads any other nonzero value. Please provide conversions for both enums: validated decoding of a result code, its index, a success check, and bool ↔ _BOOL.

Today the file only declares three integer-backed enums that mirror values from the flash library: _BOOL with _FALSE and _TRUE, BBCHIP_TYPE with the single member MT3301, and BromReturnCode, whose nonzero members are a small index shifted left by 16 bits. There is no behaviour at all. Every place that receives a value from the native side has to cast it and hope. Every place that reads a _BOOL has to compare it against a member itself.

Casting is where the trouble starts. C# accepts any int in a cast to BromReturnCode, so a raw 0x10000 becomes BROM_ERROR. A raw 0x10001 also "succeeds": it becomes an enum value with no name, and its ToString prints 65537. So does 0x250000, which lies one index past BROM_JUMP_TO_NFB_DETECTION_FAIL. A caller that switches on the result falls into a default branch without knowing why. A caller that logs the name gets a bare number. A validated decode fixes this. It reports whether the value is one the enum defines and still hands back the cast value, so the caller can show the raw number when it is not.

For the validation I use Enum.IsDefined on BromReturnCode. I also considered checking that the low 16 bits are zero and that the index is at most 0x24. Both checks follow from the layout the doc comment describes, but they repeat knowledge the enum already holds. Every defined member has zero low bits, so IsDefined already rejects 0x10001. It also keeps working if members are appended later. IsDefined needs System, and the file has no using directives yet, so I add using System above the namespace. The header comment then gets a sentence saying the file now carries helpers as well as declarations.

The index is the other piece that callers would otherwise compute by hand. An extension GetIndex shifts the value right by 16. BROM_ERROR gives 1, BROM_NO_MEMORY gives 2, BROM_JUMP_TO_NFB_DETECTION_FAIL gives 0x24, and BROM_OK gives 0. The shift is arithmetic on a signed int. Every defined code is non-negative, so that makes no difference for real codes. I fix the shift amount in a private constant so it matches the 16 in the member definitions. An IsOk extension states the success test once instead of comparing against BROM_OK everywhere. The BromReturnCode summary and the comment on the highest code both mention these helpers, so the documented layout and the code that relies on it sit together.

For _BOOL, the point of the type is that it is four bytes like a C integer boolean. C treats any nonzero integer as true. A value coming from the library is not guaranteed to be exactly 1, and casting 2 to _BOOL gives an unnamed value. A test like value == _BOOL._TRUE would call that false. So ToBool compares against _FALSE: _FALSE maps to false, and _TRUE, 2 and -1 all map to true. The reverse direction, an extension on bool called ToNative, only ever produces _TRUE or _FALSE, so values written toward the library stay canonical. MTKHelper keeps its public _BOOL field enable_bbchip_eco_check unchanged. A caller can now write a setting into it with ToNative and read it back with ToBool.

Two concrete cases show the difference. Under the present lines, a raw 0x20000 can only be cast: it gives BROM_NO_MEMORY, and the index has to be worked out by hand. With the helpers, TryFromNative(0x20000, out code) returns true, code is BROM_NO_MEMORY, GetIndex returns 2 and IsOk returns false. A raw 0x10001 today becomes an unnamed 65537. With the helpers, TryFromNative returns false, and code still holds the cast value so the caller can report the number.

I keep the helpers in static classes beside the enums instead of turning the enums into structs or classes. The enums are referenced by name from other code: MainForm passes BBCHIP_TYPE.MT3301 to SetFlashArg, and MTKHelper declares a _BOOL field. They probably also sit inside marshalled structures such as the flash tool argument, where their four-byte layout matters. Extension methods add behaviour without touching the names, the underlying types or the member values. Every existing cast, comparison and field declaration compiles and behaves exactly as before. BBCHIP_TYPE gets nothing, because a single-member enum has nothing worth converting.

Edge cases follow directly from the code. TryFromNative(0, …) returns true with BROM_OK. Negative raw values and values above the highest index return false. ToBool on any nonzero _BOOL is true. GetIndex applied to an undefined cast value still just shifts, so it returns whatever sits in the upper bits. That is why the validated decode exists as a separate call.

A test should pin down a few things. It should check that TryFromNative accepts every member Enum.GetValues reports and rejects 0x10001 and 0x250000, still passing back the cast value. It should check that GetIndex returns 1, 2 and 0x24 for the first, second and last error codes and 0 for BROM_OK. It should check that IsOk is true only for BROM_OK. It should check that ToBool treats (_BOOL)2 as true and _FALSE as false. Finally, it should check that ToNative round-trips true and false to _TRUE and _FALSE.

@@ -1,8 +1,11 @@
 /*
  * Declares integer-backed enums that mirror values used by a boot ROM flash library: a two-state
  * boolean, the baseband chip type, and the boot ROM result codes. Each nonzero result code is a
- * small index shifted left by 16 bits.
+ * small index shifted left by 16 bits. Static helpers beside the enums convert raw values from the
+ * library into these types and back.
  */
+using System;
+
 namespace ObnoNor
 {
     /// <summary>
@@ -13,6 +16,23 @@
     {
         _FALSE,
         _TRUE
+    }
+
+    /// <summary>
+    /// Converts between the C-style _BOOL and a C# bool. Any nonzero _BOOL counts as true, as it
+    /// would in C, while values produced for the library are always _FALSE or _TRUE.
+    /// </summary>
+    public static class BoolExtensions
+    {
+        public static bool ToBool(this _BOOL value)
+        {
+            return value != _BOOL._FALSE;
+        }
+
+        public static _BOOL ToNative(this bool value)
+        {
+            return value ? _BOOL._TRUE : _BOOL._FALSE;
+        }
     }
 
     /// <summary>
@@ -28,7 +48,8 @@
 
     /// <summary>
     /// Each error keeps its index in bits 16 and up, leaving the low 16 bits zero: BROM_ERROR is
-    /// 0x1 &lt;&lt; 16 = 0x10000 and BROM_NO_MEMORY is 0x20000.
+    /// 0x1 &lt;&lt; 16 = 0x10000 and BROM_NO_MEMORY is 0x20000. BromReturnCodeExtensions
+    /// recovers that index and checks raw values against the defined codes.
     /// </summary>
     public enum BromReturnCode
     {
@@ -69,8 +90,39 @@
         BROM_BBCHIP_DSP_VER_INCORRECT = 0x22 << 16,
         BROM_MULTIPLE_BAUDRATE_FAIL = 0x23 << 16,
         /// <summary>
-        /// This is the highest code, 0x24 &lt;&lt; 16 = 0x240000.
+        /// This is the highest code, 0x24 &lt;&lt; 16 = 0x240000, so GetIndex returns 0x24 for it.
         /// </summary>
         BROM_JUMP_TO_NFB_DETECTION_FAIL = 0x24 << 16
     }
+
+    /// <summary>
+    /// Helpers for reading result codes returned by the flash library.
+    /// </summary>
+    public static class BromReturnCodeExtensions
+    {
+        private const int IndexShift = 16;
+
+        public static bool IsOk(this BromReturnCode code)
+        {
+            return code == BromReturnCode.BROM_OK;
+        }
+
+        /// <summary>
+        /// Returns the small index stored in bits 16 and up; BROM_OK gives 0, BROM_ERROR gives 1.
+        /// </summary>
+        public static int GetIndex(this BromReturnCode code)
+        {
+            return (int)code >> IndexShift;
+        }
+
+        /// <summary>
+        /// Casts a raw value to BromReturnCode and reports whether it is one of the defined codes.
+        /// The cast value is returned either way so callers can still report the raw number.
+        /// </summary>
+        public static bool TryFromNative(int value, out BromReturnCode code)
+        {
+            code = (BromReturnCode)value;
+            return Enum.IsDefined(typeof(BromReturnCode), code);
+        }
+    }
 }
